The budget form accepts a period that ends before it starts. Save and Edit write such a record without comment, and a budget with a reversed period can hardly match any date. The user should see the problem while typing, with both date boxes visibly marked as long as the period is reversed. Save and Edit should then refuse with a clear message, write nothing and keep the entered values on the form. A one-day period stays valid, and a date that is blank or incomplete is treated as it is today. An already stored reversed period must be corrected before Edit accepts it.

The form holds a from date in txtInDateF and a to date in txtInDateT, and nothing relates one to the other. btnSave_Click calls _ClearThem, adds IDUser and goes straight to DB.Insert. btnEdit_Click calls _ClearThem and goes straight to DB.Update. Between the click and the write there is no point where the two dates are compared, so a swapped pair or a mistyped year goes into BDSoratJalase like any other value.

That matters more here than a typo in the Sooje text. The comments on both handlers say that CBudgetCheck.Check runs on the record after it is written, and that check probably works with the period. A period that ends before it begins covers no day, so whatever relies on it probably finds nothing, and the user gets no hint why.

Take a from date of 1402/07/15 and a to date of 1402/03/01. At present Save inserts that pair and then clears the form for the next entry, so the mistake even leaves the screen. With the new check the two dates become 14020715 and 14020301. The first is larger, so a message appears, focus goes to txtInDateT and the handler returns before _ClearThem. Nothing is inserted, _ID keeps its value and the entered values stay where they are.

The simplest comparison would be on the two texts themselves. It works only while every month and day has two digits. For 1402/10/01 and 1402/9/30 an ordinal text comparison puts October-style month 10 before month 9, because the character 1 sorts before 9, and the reversed period slips through. Turning year, month and day into one number gives 14021001 and 14020930, which compare correctly. I also avoid DateTime, because these boxes probably hold Persian calendar dates, and a day such as 1402/02/31 is valid there but not in the Gregorian calendar.

The helper assumes the year comes first and that a slash separates the parts. That is probably how Cvariables supplies the default dates, but it still has to be checked against the mask of MyMaskedTextBox. If the text has no slashes, the helper returns 0 and the check stays silent, so that case loses the protection but blocks nobody. A day-first format would be the harmful case, since it would compare days before years, and that is the one thing to confirm before relying on this.

Blank and half-filled dates need a deliberate decision. I don't want to invent a rule that both dates are mandatory, because the task is about order only. _DateNumber therefore returns 0 when there are not exactly three numeric parts, and _PeriodIsReversed answers true only when both numbers are above 0. A from date of 1402/07/15 with an empty to date goes through as it does now. The comparison is strictly greater, so 1402/07/15 to 1402/07/15 is a valid one-day budget.

For feedback while typing I use the BorderColor that both date boxes already have. InitializeComponent sets it to silver, so red during a reversed period and silver otherwise adds no control and needs no layout. A single handler serves TextChanged of both boxes, because correcting either date can resolve the conflict, and it always recolours both. While a record is being loaded the border may change briefly between the two assignments, but each change recomputes from the current texts, so the last one decides. If MyMaskedTextBox turns out not to raise TextChanged for typed input, only the colour is lost; the check on the buttons reads the texts directly.

I considered asking a yes or no question instead of refusing. A reversed period has no sensible meaning, though, so offering to store it anyway only keeps the gap open. Swapping the dates silently is worse, because a wrong year would then become a plausible but wrong period. Refusing has one consequence worth naming: an old record with reversed dates cannot be changed, not even in its Sooje text, until its dates are put right. Its border is red as soon as it loads, so the reason is plain.

The check has to stand in front of _ClearThem in both handlers, so that a refusal also leaves DB.MyDictionary alone. This makes the remark that Save and Edit call _ClearThem first untrue, so that comment changes with the code, as do the summaries of the two handlers and the one on InitializeComponent. Both constructors stay as they are: one place opens the form with no argument and another passes a record id, and both simply call ShowDialog.

Tests should pin down the order rule: a reversed pair is refused on Save and on Edit with no database write, an equal pair passes, and an unpadded 1402/9/30 compares correctly with 1402/10/01. They should also confirm that an empty date on either side still saves, and that the red border goes back to silver whichever of the two dates is corrected.

@@ -77,6 +77,8 @@
         const string _BGROH = "همه گروه ها";
         const string _ZEMALI = "1";
         const string _OZEMALI = "2";
+        // Shown when Save or Edit is refused because the to date lies before the from date.
+        const string _REVERSEDPERIOD = "تاریخ پایان بودجه نمی تواند قبل از تاریخ شروع آن باشد";
         #endregion
         #region SystemEvents
         private void FPayamF_Load(object a_sender, EventArgs a_e)
@@ -159,8 +161,55 @@
             }
         }
         /// <summary>
+        /// Turns a year/month/day text into one comparable number, so "1402/7/15" and "1402/07/15"
+        /// both give 14020715. A text without three numeric parts gives 0.
+        /// </summary>
+        private static int _DateNumber(string a_text)
+        {
+            string[] _parts = a_text.Split('/');
+            int _year, _month, _day;
+            if (_parts.Length != 3
+                || !int.TryParse(_parts[0], out _year)
+                || !int.TryParse(_parts[1], out _month)
+                || !int.TryParse(_parts[2], out _day))
+                return 0;
+            return _year * 10000 + _month * 100 + _day;
+        }
+        /// <summary>
+        /// True only when both dates are complete and the from date is later than the to date. Equal
+        /// dates are a one-day period.
+        /// </summary>
+        private bool _PeriodIsReversed()
+        {
+            int _from = _DateNumber(txtInDateF.Text);
+            int _to = _DateNumber(txtInDateT.Text);
+            return _from > 0 && _to > 0 && _from > _to;
+        }
+        /// <summary>
+        /// Save and Edit call it before anything is written. A reversed period shows a message,
+        /// moves the focus to the to date and returns false.
+        /// </summary>
+        private bool _CheckPeriod()
+        {
+            if (!_PeriodIsReversed())
+                return true;
+            MessageBox.Show(this, _REVERSEDPERIOD, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            txtInDateT.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Serves both date boxes: their borders are red while the period is reversed.
+        /// </summary>
+        private void TxtInDate_TextChanged(object a_sender, EventArgs a_e)
+        {
+            Color _border = _PeriodIsReversed() ? Color.Red : Color.Silver;
+            txtInDateF.BorderColor = _border;
+            txtInDateT.BorderColor = _border;
+        }
+        /// <summary>
         /// Empties DB.MyDictionary and fills it again with the form's values, keyed by column name;
-        /// Save and Edit call it first. With _BGROH chosen, ET is _ZEMALI, Srl is the Mali Srl, and
+        /// Save and Edit call it after _CheckPeriod. With _BGROH chosen, ET is _ZEMALI, Srl is the Mali Srl, and
         /// Mali is just the Mali name, such as "X". Otherwise ET is _OZEMALI, Srl is _srlGroh, and
         /// Mali is "X-Y". It reads SelectedItem from all three combos, so each one needs a
         /// selection.
@@ -216,10 +265,12 @@
         /// <summary>
         /// IDUser is added after _ClearThem, which clears the dictionary first. _ID then becomes
         /// this user's largest ID and goes to CBudgetCheck.Check before the form is cleared for the
-        /// next entry.
+        /// next entry. Nothing happens to the record or the form when _CheckPeriod refuses.
         /// </summary>
         private void btnSave_Click(object a_sender, EventArgs a_e)
         {
+            if (!_CheckPeriod())
+                return;
             _ClearThem();
             DB.MyDictionary.Add("IDUser", Cvariables.IDUser);
             DB.Insert("BDSoratJalase", true);
@@ -230,10 +281,12 @@
         }
         /// <summary>
         /// The row whose ID equals _ID is updated and FPayamEdit is shown; then Check runs,
-        /// ReloadForm is set and the form closes.
+        /// ReloadForm is set and the form closes. When _CheckPeriod refuses, the form stays open.
         /// </summary>
         private void btnEdit_Click(object a_sender, EventArgs a_e)
         {
+            if (!_CheckPeriod())
+                return;
             _ClearThem();
             DB.Update("BDSoratJalase", "ID =" + _ID, false);
             new FPayamEdit().ShowDialog();
@@ -293,7 +346,7 @@
         }
 
         /// <summary>
-        /// Wires the Click, SelectedIndexChanged, Load and Activated handlers and fills cmbInTimeF
+        /// Wires the Click, SelectedIndexChanged, TextChanged, Load and Activated handlers and fills cmbInTimeF
         /// with _BOD and _NOBOD, the two values that Load and _ClearThem compare against.
         /// </summary>
         private void InitializeComponent()
@@ -350,6 +403,7 @@
             txtShCharh.ForeColor = Color.Black;
             // txtInDateF
             txtInDateF.BorderColor = Color.Silver;
+            txtInDateF.TextChanged += new EventHandler(TxtInDate_TextChanged);
             // txtSoratJalase
             txtSoratJalase.BorderColor = Color.Silver;
             txtSoratJalase.ForeColor = Color.Black;
@@ -358,6 +412,7 @@
             cmbNameGroh.SelectedIndexChanged += new EventHandler(CmbNameMali_SelectedIndexChanged);
             // txtInDateT
             txtInDateT.BorderColor = Color.Silver;
+            txtInDateT.TextChanged += new EventHandler(TxtInDate_TextChanged);
             // cmbInTimeF
             cmbInTimeF.ForeColor = Color.Black;
             cmbInTimeF.Items.AddRange(new object[] { _BOD, _NOBOD });
